In the bulk-completion search, the rule for which offices are queried together with their linked offices is spread out: one list names the grouped offices, and a separate hand-written branch per office says which codes to query. The two can drift apart, and a mismatch silently gives an empty or incomplete grid. We want each office group stated once, with its codes and their order, so that adding or correcting a group is a single change. Existing searches must keep returning the same procedures in the same order, for grouped and single offices alike.

CargarTramites decides in two separate steps what a grouped office means. First it walks dependenciasAgrupadas, an array holding "112", "15", "62", "40" and "20", and sets esAgrupada when the trimmed IdDependencia matches one of them. Later, inside the esAgrupada branch, five if blocks repeat the same five codes, each with its own hard-coded sequence of queries. The array says that an office is grouped, and the blocks say with what. Nothing ties one to the other.

That split is the real weakness, because both ways of getting it wrong are quiet. Suppose someone adds "50" to the array and forgets the block. esAgrupada becomes true, none of the five tests matches, lista1, lista2 and lista3 stay empty, and m_ListaTramiteCulmMasiva ends up as an empty list although the office may well have procedures. Suppose instead the block is added and the array is forgotten. The block is never reached, the else branch runs, and the linked office is simply missing from the result.

There is a second trap in the blocks themselves. They are independent ifs, not an else-if chain, and each overwrites filtro.IdDependencia, which is the very value the next test reads. It works today because every block finishes on a code that no later test looks for: "15" finishes on "MCC", and "112" finishes on "112" once its own test has passed. If a future group finished on "62", say, the "62" block would run too and overwrite lista1 and lista2. The existing comment has to explain this at length, which is a good sign that the shape is wrong.

What the blocks express is plain data: an office and an ordered list of codes. So I want a static readonly dictionary, m_DependenciasAgrupadas, keyed by the chosen office, whose value holds every code to query, the office itself included. Whether an office is grouped and what it is grouped with then come from the same entry, and the first kind of mismatch can no longer be written.

I keep the office inside its own value array instead of adding it implicitly. Office "112" is the reason: it queries "27", then "26", and only then itself, while the other four query themselves first. A rule such as "the office, then its links" would move the records of "112" to the front of the grid. Spelling out the full sequence costs one short string per row and keeps the order exact without a special case.

The smaller alternative is to turn the ifs into an else-if chain or a switch. That removes the trap with the overwritten filter, but it leaves the codes in two places and still needs a block of near-identical lines per group. Moving the groups to a configuration file or to the service goes the other way: it brings deployment and failure questions that nothing here calls for. A table in the class matches how the codes are kept now, as literals.

The lookup takes the place of the loop. TryGetValue receives filtro.IdDependencia.Trim(), so a padded combo value is still recognised, and the default string comparison of a dictionary is ordinal and case-sensitive, as == is in the loop. esAgrupada keeps its name and meaning, and the codes come out in dependencias. When the office has no entry, dependencias is null, but it is read only inside the esAgrupada branch.

Inside that branch a single foreach sets filtro.IdDependencia to each code, calls listar and appends the answer to listaTotal. I go on using the one filter, as the present blocks do. A fresh filter per office would be tidier in theory, but it means copying every other field, and a field forgotten in that copy would be a new quiet error. Since the loop walks dependencias and never tests the filter again, overwriting IdDependencia can no longer influence which queries run.

Take the combo value "15 " with a trailing space. At present the loop matches "15" at index 1, the "15" block queries "15" into lista1 and "MCC" into lista2, and lista3 stays empty. With 4 and 2 records the total is 6, those of "15" first. With the table, the trimmed key "15" gives { "15", "MCC" }, the loop makes the same two calls with the same unpadded codes, and the total is the same 6 records in the same order.

Take "112" next. The present block queries "27", "26" and "112", and AddRange joins the three lists in that order; the table row is { "27", "26", "112" }, so the sequence is identical. A code such as "MCC", chosen directly, matches nothing in the array and has no key in the table, so in both cases it goes to the else branch and gets one query.

The else branch deserves the same attention, because it goes around listar. It tests culminacionCCM again and names the two service methods a second time, so the choice of service is also written twice. Its own comment says that etapa already equals xTipo in the standard case, so listar(filtro, etapa) makes the same call either way. It also assigns IdDependencia from the combo once more, although the filter already carries the chosen office when the grouping is decided, and on this path nothing overwrites it afterwards. The value goes out untrimmed, as it does now.

I leave the direct assignment of the answer to m_ListaTramiteCulmMasiva on that path. Sending single offices through listaTotal as well would save a branch, but it would copy the list and change what happens if the service ever returned null. In the grouped branch the field is still set only after every query has finished, so a call that fails half way leaves the previous list in place, as today. Repeated records are not filtered either: a NumeroTramite returned for two offices keeps appearing twice, and I say so beside the loop.

One new risk comes with the table. A dictionary initialiser throws on a repeated key, and in a static field that surfaces as a type initialisation error when the form is first used. I accept that: two rows for one office are a mistake, and failing at once is better than having one of them ignored. CargarTramites keeps its signature, so the approval and notification code that calls it to refresh the grid needs no change. The comments on the service choice and at the top of the file have to follow the new arrangement.

A test should pin the sequence of codes sent to the service, which probably needs a stand-in for Globales.ServicioRemoto. The cases I want are "112" giving "27", "26", "112"; each of the other four giving itself and then its linked code; a padded "15 " behaving like "15"; and "MCC" giving exactly one query. Each is worth running with culminacionCCM both true and false, so that the single-office path is shown to pick the same service method and stage as before.

@@ -3,6 +3,7 @@
  * type, and maps a chosen pre-state to its final state name. CargarTramites first rejects a start
  * date after the end date, then mtd_condicion_fecha limits the span. It then builds one Tramite
  * filter and queries the remote service once per office, changing that same filter between calls.
+ * The offices that are queried together are listed in m_DependenciasAgrupadas.
  * The merged result is stored in m_ListaTramiteCulmMasiva, which drives the grid, the count labels
  * and the selection controls. A separate helper drops procedures with a repeated NumeroTramite.
  */
@@ -21,6 +22,21 @@
         #region Tramites
 
         /// <summary>
+        /// Offices whose results are merged with those of their linked offices. The key is the
+        /// office chosen in cmbDependencia, without padding. The value holds every code to query,
+        /// in query order and with the office itself included. An office that is not a key, such
+        /// as the sub-office "MCC", is queried on its own.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> m_DependenciasAgrupadas = new Dictionary<string, string[]>()
+        {
+            { "112", new string[] { "27", "26", "112" } },
+            { "15", new string[] { "15", "MCC" } },
+            { "62", new string[] { "62", "ILO" } },
+            { "40", new string[] { "40", "MCH" } },
+            { "20", new string[] { "20", "MCT" } }
+        };
+
+        /// <summary>
         /// Maps the pre-state text in cmbEstado to its final state name. For example "Pre-Denegado"
         /// gives "Denegado", and "Pre-No Present" gives "No Presentado". Any text that matches none
         /// of the five cases returns an empty string rather than raising an error.
@@ -86,23 +102,10 @@
                 };
 
                 List<Tramite> listaTotal = new List<Tramite>();
-                List<Tramite> lista1 = new List<Tramite>();
-                List<Tramite> lista2 = new List<Tramite>();
-                List<Tramite> lista3 = new List<Tramite>();
-                // Offices whose results are merged with their linked sub-offices. Sub-office codes
-                // such as "MCC" are queried on their own.
-                string[] dependenciasAgrupadas = new string[] { "112", "15", "62", "40", "20" };
-                bool esAgrupada = false;
-                // Trim is applied only for this comparison, so a padded combo value still counts
-                // as a grouped office.
-                for (int i = 0; i < dependenciasAgrupadas.Length; i++)
-                {
-                    if (filtro.IdDependencia.Trim() == dependenciasAgrupadas[i])
-                    {
-                        esAgrupada = true;
-                        break;
-                    }
-                }
+                // Trim is applied only for this lookup, so a padded combo value still counts as a
+                // grouped office. For any other office, dependencias is null and is not used.
+                string[] dependencias;
+                bool esAgrupada = m_DependenciasAgrupadas.TryGetValue(filtro.IdDependencia.Trim(), out dependencias);
 
                 int etapa;
                 bool culminacionCCM;
@@ -125,8 +128,8 @@
                         break;
                 }
 
-                // Picks the service call once, so each office query below is a single call. Each
-                // call reads the filter as it stands at that moment, including its current
+                // Picks the service call once, for grouped and single offices alike. Each call
+                // reads the filter as it stands at that moment, including its current
                 // IdDependencia.
                 Func<Tramite, int, List<Tramite>> listar = (t, tipo) => culminacionCCM
                     ? Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(t, tipo)
@@ -134,68 +137,19 @@
 
                 if (esAgrupada)
                 {
-                    // Each block overwrites filtro.IdDependencia and leaves it on a code that none
-                    // of the later checks match, so at most one block runs. For example, "15" ends
-                    // on "MCC", which fails the "62", "40" and "20" tests. Office 112 is the only
-                    // one with three queries, covering 27, 26 and itself.
-                    if (filtro.IdDependencia.Trim() == "112")
+                    // Records are appended in query order and are not deduplicated here, so a
+                    // NumeroTramite returned for two offices appears twice.
+                    foreach (string dependencia in dependencias)
                     {
-                        filtro.IdDependencia = "27";
-                        lista1 = listar(filtro, etapa);
-                        filtro.IdDependencia = "26";
-                        lista2 = listar(filtro, etapa);
-                        filtro.IdDependencia = "112";
-                        lista3 = listar(filtro, etapa);
+                        filtro.IdDependencia = dependencia;
+                        listaTotal.AddRange(listar(filtro, etapa));
                     }
-                    if (filtro.IdDependencia.Trim() == "15")
-                    {
-                        filtro.IdDependencia = "15";
-                        lista1 = listar(filtro, etapa);
-                        filtro.IdDependencia = "MCC";
-                        lista2 = listar(filtro, etapa);
-                    }
-                    if (filtro.IdDependencia.Trim() == "62")
-                    {
-                        filtro.IdDependencia = "62";
-                        lista1 = listar(filtro, etapa);
-                        filtro.IdDependencia = "ILO";
-                        lista2 = listar(filtro, etapa);
-                    }
-                    if (filtro.IdDependencia.Trim() == "40")
-                    {
-                        filtro.IdDependencia = "40";
-                        lista1 = listar(filtro, etapa);
-                        filtro.IdDependencia = "MCH";
-                        lista2 = listar(filtro, etapa);
-                    }
-                    if (filtro.IdDependencia.Trim() == "20")
-                    {
-                        filtro.IdDependencia = "20";
-                        lista1 = listar(filtro, etapa);
-                        filtro.IdDependencia = "MCT";
-                        lista2 = listar(filtro, etapa);
-                    }
-
-                    // Lists that the chosen block did not fill stay empty, so adding all three is
-                    // harmless. Records are appended in query order and are not deduplicated here.
-                    listaTotal.AddRange(lista1);
-                    listaTotal.AddRange(lista2);
-                    listaTotal.AddRange(lista3);
                     m_ListaTramiteCulmMasiva = listaTotal;
                 }
                 else
                 {
-                    filtro.IdDependencia = this.cmbDependencia.SelectedValue.ToString();
-                    if (culminacionCCM)
-                    {
-                        m_ListaTramiteCulmMasiva = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(filtro, etapa);
-                    }
-                    else
-                    {
-                        // In this branch etapa was set to xTipo, so passing either gives the same
-                        // stage.
-                        m_ListaTramiteCulmMasiva = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(filtro, xTipo);
-                    }
+                    // The filter still holds the office chosen in cmbDependencia.
+                    m_ListaTramiteCulmMasiva = listar(filtro, etapa);
                 }
 
                 // The selection controls are shown only when there are rows to select. With no
